When DISM fails to start, the log entry doesn't say which log file or scratch folder was in play. If releasing the servicing lock then also fails, that exception replaces the real failure. Failed opens should keep their original cause and record those locations.

Two things weaken the report of a failed open. The catch for `DismInitializationException` logs only "DISM could not be initialized" with the exception attached, although `logPath` and `scratchDirectory` are both in scope. Either can be null when its folder could not be prepared, and that is worth knowing when the host refuses to start. Separately, the finally block calls `ownedLock?.Dispose()` directly. In C# an exception thrown from a finally block discards a pending return value and replaces an exception already on its way out, so a failing lock release hides the result that the catch has just built.

For the message I put both locations into the existing error entry, so that one line tells the whole story. A null value is spelled out with the folder that was wanted, because a bare blank would leave the reader guessing. The paths go in as arguments and not into the template itself, so a brace in a folder name cannot disturb the formatting. The localized text, exception and error code handed back through `Failed` stay as they are, since this detail is for whoever reads the log.

Take `logPath` as `D:\Data\Logs\dism.log`, `scratch` as `D:\Data\Scratch` and `scratchDirectory` as null. Today the entry reads "DISM could not be initialized". With the change it ends in "(log file: D:\Data\Logs\dism.log; scratch folder: none, D:\Data\Scratch could not be prepared)". If the lock's `Dispose` then throws an `IOException`, today the caller gets that `IOException`; afterwards it gets the `Failed` result and the release problem is logged as a warning.

For the lock I use `DisposeQuietly`, which already releases the session in `ServicingScope`, instead of another try/catch inside the finally. It ignores a null part, so a path with no lock left to release still does nothing. The visible difference for callers is that a failing release no longer throws out of a failed open. Tests should pin down a factory that throws together with a lock whose `Dispose` throws, expecting the failed result, and a null scratch folder, expecting its path in the log entry.

@@ -94,7 +94,15 @@
             }
             catch (DismInitializationException failure)
             {
-                Internals.Log?.Error(failure, "DISM could not be initialized");
+                // A folder that could not be prepared is named, because the host was then asked to
+                // start without it and that may matter to whoever reads the failure.
+                string logDetail = logPath ?? $"none, {logs} could not be prepared";
+                string scratchDetail = scratchDirectory ?? $"none, {scratch} could not be prepared";
+                Internals.Log?.Error(
+                    failure,
+                    "DISM could not be initialized (log file: {0}; scratch folder: {1})",
+                    logDetail,
+                    scratchDetail);
                 return EngineResult<DismHostScope>.Failed(TimeSpan.Zero, text("Servicing_DismInitFailed", []), failure, DismErrors.TryGetErrorCode(failure));
             }
 
@@ -106,7 +114,10 @@
         }
         finally
         {
-            ownedLock?.Dispose();
+            // Released quietly: an exception thrown from here would replace the refusal being
+            // returned, or the exception already on its way out, and hide why the open failed.
+            // Does nothing when no lock was taken or the scope now owns it.
+            DisposeQuietly(ownedLock, "servicing lock");
         }
     }
 
